In unlock mode the player, target and focus frames can be dragged anywhere on the canvas, but lining them up with each other is guesswork: a frame lands exactly where the pointer puts it, so rows end up a few pixels off and gaps are uneven. While a frame is being moved, it should settle onto nearby alignments: the canvas center, and the centers and edges of the other frames on display. Each axis should behave independently, the frame must still stay inside the canvas, and a frame moved away from any alignment should go exactly where it is put, as today.

SetFramePosition takes a pixel offset, passes it through ClampToCanvas, writes it to anchoredPosition and stores it as a fraction of the canvas size. The clamp is the only correction applied, and it knows about the canvas bounds and nothing else. Two frames that are meant to form a row therefore line up only if the pointer happens to stop on the exact pixel. Everything needed to do better is within reach of this method, because the controller holds all three views.

The drag handle calls SetFramePosition with the pointer position plus an offset, and SaveSettings is called separately from there. That makes this method the right place for alignment: the frame shows its final place during the drag, and the stored fraction describes that same place. Doing it in ApplyTransform instead would be wrong, since that works from stored layouts; positions would shift without anyone dragging, and moving one frame could pull its neighbours along. A fixed grid is simpler, but frames with different sizes and scales would still not share edges on it, and shared edges are what the eye notices.

For each axis I look for the smallest shift that reaches a guide. The canvas center is offset 0, so minus the position is a natural starting candidate. Every other visible frame then contributes five more: center on center, the two matching edges, and the two placements where the frames touch. Only the nearest one counts, and it is applied only if it is at most 8 canvas units away. The axes are judged separately, so a frame can lock into a row while still sliding freely along it.

Edges depend on the size after scaling, which ClampToCanvas already works out from the rect size and localScale. I move that expression into a small ScaledSize helper so clamping and snapping cannot disagree about where an edge is. The clamp itself gives the same result for the same input.

Take a 1920x1080 canvas, two 300x90 frames at scale 1, the target centered at (-153.6, 345.6) and no other frame visible. Dragging the player frame to (-448, 341) today stores those offsets as they are, roughly (-0.2333, 0.3157), which leaves a 5.6 unit overlap and a 4.6 unit step between the two. With snapping, the nearest horizontal shift is -5.6, to the touching position, and the nearest vertical one is 4.6, to the shared center. The frame lands on (-453.6, 345.6) and stores (-0.23625, 0.32). Dragging to (-470, 300) instead leaves the nearest guides 16.4 and 44.4 units away, so the position is kept unchanged.

Order matters: snapping runs first and the clamp last, so a guide that would push a frame off the canvas loses to the bounds. Frames whose game object is inactive are skipped, because aligning to something the player cannot see would feel like a fault. The moving frame is skipped too; otherwise its own current position would act as a guide and it would stick to where it already is. The small arrays in the loops allocate, but only while a frame is being moved, which I accept for readability.

There are limits. A frame cannot be parked one to eight units away from a guide, which is the price of having no bypass; 8 is small enough that I do not expect it to matter. Since positions are stored as fractions while frame sizes are in canvas units, edges aligned on one canvas size may drift slightly on another, whereas shared centers survive. I also still have to check that the drag handle fixes its offset at the start of the drag. If it does, each call begins from the raw pointer position and the frame comes free once the pointer moves past the threshold, rather than sticking.

A test should pin down the two positions above, a distance of exactly 8 that snaps and one just beyond that does not, independence of the axes, an inactive frame being ignored, and a guide outside the bounds ending up at the clamped position. One case with a scale other than 1 is worthwhile as well, since using the unscaled size would pass everything else.

@@ -28,6 +28,11 @@
         /// </summary>
         private const float MinScale = 0.5f;
         private const float MaxScale = 1.5f;
+        /// <summary>
+        /// Largest distance, in canvas units and per axis, at which a moved frame settles onto an
+        /// alignment guide.
+        /// </summary>
+        private const float SnapDistance = 8f;
 
         /// <summary>
         /// Assigned only at the end of a successful TryInitialize, so it stays null while no Canvas
@@ -283,7 +288,7 @@
         /// </summary>
         private Vector2 ClampToCanvas(RectTransform rect, Vector2 position) {
             if (canvasRect == null || rect == null) return position;
-            Vector2 scaled = Vector2.Scale(rect.rect.size, rect.localScale);
+            Vector2 scaled = ScaledSize(rect);
             Vector2 extra = (canvasRect.rect.size - scaled) * 0.5f;
             position.x = Mathf.Clamp(position.x, -Mathf.Max(0f, extra.x), Mathf.Max(0f, extra.x));
             position.y = Mathf.Clamp(position.y, -Mathf.Max(0f, extra.y), Mathf.Max(0f, extra.y));
@@ -291,14 +296,49 @@
         }
 
         /// <summary>
-        /// Inverse of ApplyTransform: the clamped pixel offset is divided by canvas size and
-        /// stored, and a zero-size canvas stores 0. It does not call SaveSettings.
+        /// Moves each axis onto its nearest guide if that guide is within SnapDistance. Guides are
+        /// the canvas center and the centers and edges of the other visible frames.
+        /// </summary>
+        private Vector2 SnapToGuides(WTUnitFrameView view, Vector2 position) {
+            Vector2 half = ScaledSize(view.rootRect) * 0.5f;
+            // Positions are offsets from the canvas center, so the center guide is a shift to 0.
+            Vector2 shift = -position;
+            foreach (WTUnitFrameView other in new[] { playerView, targetView, focusView }) {
+                if (other == null || other == view || other.rootRect == null || !other.gameObject.activeSelf) continue;
+                Vector2 center = other.rootRect.anchoredPosition - position;
+                Vector2 otherHalf = ScaledSize(other.rootRect) * 0.5f;
+                shift.x = NearestShift(shift.x, center.x, otherHalf.x, half.x);
+                shift.y = NearestShift(shift.y, center.y, otherHalf.y, half.y);
+            }
+            if (Mathf.Abs(shift.x) <= SnapDistance) position.x += shift.x;
+            if (Mathf.Abs(shift.y) <= SnapDistance) position.y += shift.y;
+            return position;
+        }
+
+        /// <summary>
+        /// Compares the best shift so far with those that share a center, share an edge or touch
+        /// the other frame on one axis, and returns the smallest.
+        /// </summary>
+        private static float NearestShift(float best, float center, float otherHalf, float half) {
+            float aligned = otherHalf - half;
+            float touching = otherHalf + half;
+            foreach (float shift in new[] { center, center - aligned, center + aligned, center - touching, center + touching })
+                if (Mathf.Abs(shift) < Mathf.Abs(best)) best = shift;
+            return best;
+        }
+
+        private static Vector2 ScaledSize(RectTransform rect) { return Vector2.Scale(rect.rect.size, rect.localScale); }
+
+        /// <summary>
+        /// Inverse of ApplyTransform: the snapped and clamped pixel offset is divided by canvas
+        /// size and stored, and a zero-size canvas stores 0. It does not call SaveSettings.
         /// </summary>
         internal void SetFramePosition(WTUnitFrameKind kind, Vector2 position) {
             WTUnitFrameView view = View(kind);
             WTUnitFrameLayout layout = Layout(kind);
             if (view == null || view.rootRect == null || canvasRect == null) return;
-            position = ClampToCanvas(view.rootRect, position);
+            // Clamping comes last so a guide can never pull the frame outside the canvas.
+            position = ClampToCanvas(view.rootRect, SnapToGuides(view, position));
             view.rootRect.anchoredPosition = position;
             layout.normalizedPosition = new Vector2(
                 canvasRect.rect.width == 0f ? 0f : position.x / canvasRect.rect.width,
